An inbound call record exposes its call type only as a number. Whoever shows the record has to know that 1 is a voice message, 2 a fax message and 13 an IVR transfer to an agent. The state label does not make up for this: state 1 is a read mark for both voice and fax messages. We want each record to offer a readable Chinese label for its call type, with any other code shown as an ordinary inbound voice call (语音呼入). The type numbers, state labels and everything else a record returns today must stay as they are.

CallType is a plain integer with a getter and a setter, and nothing turns it into text. The meaning of the codes shows only in the branches of CallStateName, where the comments call 1 语音留言, 2 传真留言 and 13 IVR转坐席. A screen or export that wants to print the type has to repeat that knowledge, and a wrong copy would go unnoticed.

The state label is no substitute. The comment above the branches says state 1 is a read mark for types 1 and 2, so a read voice message and a read fax message cannot reliably be told apart by state. The header comment already claims that the name properties map CallType to a label, which is not really true as things stand: CallType only picks which set of state labels applies. So the need is a small one, and it belongs in this entity, beside the number it describes.

I add a read-only CallTypeName next to CallType, written like the existing name properties: a local str, a switch with one label per case, and a return. The wording comes from the comments in the branches, so no new vocabulary appears. Folding the type into CallStateName, as a prefix for instance, would need no new member, but it would alter a text that callers already receive. A separate property leaves that text alone.

The main decision is what to do with a code that is not 1, 2 or 13. An empty string is tempting, but CallStateName does not treat such codes as unknown. It sends them to a default branch, and the comment there mentions queue overflow for state 1, which belongs to a live call. Returning a blank would leave ordinary voice calls, probably the bulk of the records, without a type. So str starts as 语音呼入 and the three special codes override it. The cost is that a mistyped code also reads as a voice call, but that matches how its state is already read.

With two members now depending on the same three numbers, I do not want the literals written twice. I give them private constants and use those both in the new switch and in the three conditions of CallStateName. If a code ever changes, the type label and the choice of state labels move together. The constants keep the values 1, 2 and 13, so each comparison gives the same answer as before. They stay private because nothing outside needs them for this purpose.

Some values make it concrete. A record with CallType 1 and CallState -3 gives 正在留言 as its state today and still does; the new property adds 语音留言. CallType 2 with the same state still gives 正在传真, now alongside 传真留言. A record with CallType 13 offers only the number at present and will also offer IVR转坐席. CallType 0, which is what a fresh object holds, gives 语音呼入, and so does an unlisted value such as 7.

The header comment has to follow. It says the name properties return an empty string for codes they do not map, and that would be false for CallTypeName. I reword it so that the voice call fallback is stated for the new property and the empty string only for CallStateName and SatisfyName. CallInDetail builds its list of these entities straight from a DataTable, presumably by matching columns to properties. CallTypeName has no setter, just like CallStateName, so it should be passed over in the same way, but it is worth checking that the query returns no column of that name.

A test should pin the label for 1, 2 and 13, and the fallback for 0 and for one unlisted code. It should also set CallState to -3 under types 1 and 2 and confirm the two state labels are unchanged, since those conditions now go through the constants. Changing CallType on an existing object and reading the label again is a cheap extra check that the value is computed on each read.

@@ -6,7 +6,8 @@
  * choose between the subtraction and 0. GiveUpDuration and QueueDuration test the same
  * AgentAnswerTime condition with opposite outcomes, so for any record at most one of them performs
  * its subtraction. The name properties map CallType, CallState, Satisfy and PrecinctID to fixed
- * Chinese labels and return an empty string for codes they do not map.
+ * Chinese labels. CallTypeName labels every code it does not list as an inbound voice call, while
+ * CallStateName and SatisfyName return an empty string for codes they do not map.
  */
 using System;
 using BelleRia.Base;
@@ -224,6 +225,39 @@
             set { callType = value; }
         }
         private int callType;
+        // The codes below are shared by CallTypeName and CallStateName, so the type label and the
+        // table of state labels are always chosen by the same values.
+        /// <summary>
+        /// 呼入类型：语音留言
+        /// </summary>
+        private const int CallTypeVoiceMessage = 1;
+        /// <summary>
+        /// 呼入类型：传真留言
+        /// </summary>
+        private const int CallTypeFaxMessage = 2;
+        /// <summary>
+        /// 呼入类型：IVR转坐席
+        /// </summary>
+        private const int CallTypeIvrToAgent = 13;
+        /// <summary>
+        /// 呼入类型名
+        /// </summary>
+        public string CallTypeName
+        {
+            get
+            {
+                // Starts as the voice call label, because CallStateName also reads every code
+                // other than the three below as an inbound voice call.
+                string str = "语音呼入";
+                switch (this.CallType)
+                {
+                    case CallTypeVoiceMessage: str = "语音留言"; break;
+                    case CallTypeFaxMessage: str = "传真留言"; break;
+                    case CallTypeIvrToAgent: str = "IVR转坐席"; break;
+                }
+                return str;
+            }
+        }
         /// <summary>
         /// 呼叫状态名
         /// </summary>
@@ -235,7 +269,7 @@
                 // reads differently for each type. State 1 is a read mark for types 1 and 2 and a
                 // queue-overflow label in the default branch, and it has no label under type 13.
                 string str = "";
-                if (this.CallType == 1) { 
+                if (this.CallType == CallTypeVoiceMessage) {
                     //语音留言
                     switch (this.CallState)
                     {
@@ -245,7 +279,7 @@
                         case -3: str = "正在留言"; break;
                     }
                 }
-                else if (this.CallType == 2)
+                else if (this.CallType == CallTypeFaxMessage)
                 {
                     //传真留言
                     switch (this.CallState)
@@ -256,7 +290,7 @@
                         case -3: str = "正在传真"; break;
                     }
                 }
-                else if (this.CallType == 13) {
+                else if (this.CallType == CallTypeIvrToAgent) {
                     //IVR转坐席
                     switch (this.CallState)
                     {
